When a bird egg breaks, the burst of shell fragments looks stiff. All three pieces leave with the same upward speed, so they rise and fall in lockstep. A piece that meets a wall loses all sideways speed and drops straight down, and one that touches the floor freezes on the spot. The break should feel lively: fragments should rise to differing heights, rebound off walls, ceilings and floors with less speed each time, and then come fully to rest. The number of fragments, their sideways launch speeds and the bird that hatches should stay as they are.

The break effect is built in a loop over -1, 0 and 1 that gives each fragment its own MomentumBehavior. The starting momentum is i * PARTICLE_SPEED_X sideways and -PARTICLE_SPEED_Y vertically, with an acceleration of 8 downward. Only the sideways part depends on i. The vertical part is the constant 176 for every piece, so in open space the three fragments are at the same height on every update and the burst reads as a rigid row.

The second half of the problem is in the collision handlers. The ceiling handler sets Momentum.Y to 0, the wall handler sets Momentum.X to 0, and the floor handler replaces the whole momentum with a zero Point. Each contact therefore erases speed entirely. Nothing ever turns around, which is why a piece of shell thrown against a wall slides down it and a piece that lands sticks like putty.

The handlers are the right place to fix this. They already run at the moment of contact and already write to Momentum, and the fact that they zero it explicitly suggests the impact speed is still there when they run. I can't confirm that from these lines alone, so it is the first thing to check against MomentumBehavior. If the speed were cleared beforehand, the fragments would stop as they do today, so the failure would be a missing bounce and not a runaway one.

I want a single rebound rule for all three surfaces. GetReboundSpeed takes the speed along the axis that was hit and returns half of it in the opposite direction, or 0 when the impact is slower than 32. Writing the arithmetic separately in each delegate would work, but the cut-off matters as much as the halving, and three copies could drift apart. The wall passes Momentum.X, the ceiling passes Momentum.Y, and the sign takes care of itself because the result is always the negated input.

The floor needs slightly more, because friction should slow the sideways motion too. GetLandingMomentum asks for the vertical rebound first. If that is 0, the fragment is finished and gets Point.Zero, which matches the full stop it makes now. Otherwise it keeps half its sideways speed and takes the rebound upward. Without that halving, a side piece would skim along at 144 until its last hop and then halt abruptly, which would look worse than the present behaviour.

Take a right-hand fragment that reaches a wall with a momentum of 144 across. Today X becomes 0 and it falls straight down. With the new rule X becomes -72, so it drifts back towards the egg. If it then meets another wall at that speed it goes to 36, then to -18, and a further wall contact at 18 is below the limit and gives 0. The middle fragment has X equal to 0 from the start, so a wall contact leaves it at 0 as before.

Now take the same fragment landing with momentum (144, 176). Today it becomes (0, 0) at once. With the new rule it becomes (72, -88). On a flat floor it comes down again at about 88, which gives roughly (36, -44), then an impact near 44 gives (18, -22), and the next one, near 22, is under the limit and gives (0, 0). That is three hops of shrinking height, enough to look like shell without drawing attention away from the bird.

The limit of 32 has a second job. Acceleration stays in force after a fragment has stopped, so a resting piece probably picks up 8 downward on the next update and triggers the floor handler again. Since 8 is below 32, the answer is Point.Zero each time and the piece stays put. If the limit were at or below the gravity value, a resting fragment would twitch forever, so I name the gravity as a constant and note the relation beside the limit. Integer halving also means that even repeated contact callbacks in a tight corner shrink the speed and end at zero.

For the lockstep, each fragment draws its own upward speed between 144 and 208, a range centred on the present 176. I considered fixed speeds per index, such as a faster middle piece, but every egg would then burst identically. Randomizer.GetRandomValue is already used just above to choose the starting frame, so another draw fits. It is called there with the frame count minus one as the upper argument, which suggests an inclusive bound, though either reading gives a sensible speed. The cost is one additional random draw per fragment, which matters only if something relies on the exact random sequence; that seems unlikely but is worth checking if recorded play exists.

The return values stay as they are: Continue for ceiling and wall, Terminate for the floor. I keep Terminate even when a fragment bounces, because the landing itself is still an event that should end that step, and the new upward momentum should take effect on the following update. That reading of Terminate is an inference from its use here, so a bounce on a plain floor is the case to watch when running it.

Nothing about creating the egg changes. GameplayView builds it for the Egg icon from its view manager and itself, and that call keeps working as it does now. The constants I replace are private. Math.Abs needs the System namespace, so that import comes in, and the comments describing the fixed 176 and the dead stop on landing have to be rewritten because they would no longer be true.

A test should pin the arithmetic through a fragment's handlers: 144 against a wall gives -72, -100 against a ceiling gives 50, and a landing at (144, 176) gives (72, -88). It should also cover the boundary, where an impact of 32 rebounds as -16 and one of 31 gives 0, and confirm that a landing at (18, 8) produces a complete stop. Finally, it should break an egg and check that there are still three fragments with sideways speeds of -144, 0 and 144, each with an upward speed inside the range.

@@ -1,12 +1,14 @@
 /*
  * Holds an egg that breaks when Keen touches it or one of his shots hits it. Breaking spawns a
  * bird and three particle decorations at the egg's position. After that it stays as a broken shell
- * that no longer reacts and is drawn without clipping.
+ * that no longer reacts and is drawn without clipping. The particles are launched at varying speeds
+ * and rebound off walls, ceilings and floors until they come to rest.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
 using GalaxyReimagined.Views;
 using Microsoft.Xna.Framework;
+using System;
 using System.Linq;
 
 namespace GalaxyReimagined.Entities.EnemiesK4;
@@ -21,7 +23,19 @@
 
 	private const int PARTICLE_SPEED_X = 144;
 
-	private const int PARTICLE_SPEED_Y = 176;
+	// Each particle's upward launch speed is picked from this range.
+	private const int PARTICLE_MIN_SPEED_Y = 144;
+
+	private const int PARTICLE_MAX_SPEED_Y = 208;
+
+	private const int PARTICLE_GRAVITY = 8;
+
+	// A rebounding particle has its speed divided by this.
+	private const int PARTICLE_REBOUND_DIVISOR = 2;
+
+	// An impact slower than this doesn't rebound. It must stay above PARTICLE_GRAVITY, or a particle
+	// resting on the floor would keep twitching under its own weight.
+	private const int PARTICLE_MIN_REBOUND_SPEED = 32;
 
 	public override bool ApplyClipping
 	{
@@ -70,8 +84,9 @@
 				}
 				BlueBirdEntity blueBirdEntity = new BlueBirdEntity(ViewManager, View, InternalPosition, gracePeriod: true);
 				blueBirdEntity.SetParent(base.Parent);
-				// The values -1, 0 and 1 give three particles with X momentum -144, 0 and 144. All
-				// three start with 176 upward momentum and gain 8 downward momentum per update.
+				// The values -1, 0 and 1 give three particles with X momentum -144, 0 and 144. Each
+				// one gets its own upward momentum, so they don't rise and fall in lockstep, and
+				// gains 8 downward momentum per update.
 				for (int i = -1; i <= 1; i++)
 				{
 					DecorationEntity decorationEntity = new DecorationEntity(ViewManager, View, "data/sprites/egg_particles.txt");
@@ -79,22 +94,24 @@
 					decorationEntity.Behavior = particleBehavior;
 					// Each particle starts on a random frame of its animation.
 					particleBehavior.SetAnimationFrameIndex(Randomizer.GetRandomValue(0, decorationEntity.SpriteInstance.RawFrameCount - 1));
-					particleBehavior.Momentum = new Point(i * PARTICLE_SPEED_X, -PARTICLE_SPEED_Y);
-					particleBehavior.Acceleration = new Point(0, 8);
+					int launchSpeed = Randomizer.GetRandomValue(PARTICLE_MIN_SPEED_Y, PARTICLE_MAX_SPEED_Y);
+					particleBehavior.Momentum = new Point(i * PARTICLE_SPEED_X, -launchSpeed);
+					particleBehavior.Acceleration = new Point(0, PARTICLE_GRAVITY);
 					particleBehavior.OnHitCeiling = delegate
 					{
-						particleBehavior.Momentum.Y = 0;
+						particleBehavior.Momentum.Y = GetReboundSpeed(particleBehavior.Momentum.Y);
 						return BehaviorEventResult.Continue;
 					};
 					particleBehavior.OnHitWall = delegate
 					{
-						particleBehavior.Momentum.X = 0;
+						particleBehavior.Momentum.X = GetReboundSpeed(particleBehavior.Momentum.X);
 						return BehaviorEventResult.Continue;
 					};
-					// A particle stops completely on landing and stays where it fell.
+					// A particle hops with less and less speed, then stops completely and stays where
+					// it came to rest.
 					particleBehavior.OnHitFloor = delegate
 					{
-						particleBehavior.Momentum = new Point(0, 0);
+						particleBehavior.Momentum = GetLandingMomentum(particleBehavior.Momentum);
 						return BehaviorEventResult.Terminate;
 					};
 					decorationEntity.InternalPosition = InternalPosition;
@@ -104,4 +121,27 @@
 		}
 		return base.CheckCollisions(isFinalCheck);
 	}
+
+	// Gives the speed after an impact, along the axis that was hit. The direction is reversed and part
+	// of the speed is lost. A weak impact gives 0.
+	private static int GetReboundSpeed(int impactSpeed)
+	{
+		if (Math.Abs(impactSpeed) < PARTICLE_MIN_REBOUND_SPEED)
+		{
+			return 0;
+		}
+		return -impactSpeed / PARTICLE_REBOUND_DIVISOR;
+	}
+
+	// Gives the momentum after touching the floor. Every hop also slows the sideways movement, and a
+	// particle that is too slow to hop again doesn't slide on.
+	private static Point GetLandingMomentum(Point momentum)
+	{
+		int reboundSpeed = GetReboundSpeed(momentum.Y);
+		if (reboundSpeed == 0)
+		{
+			return Point.Zero;
+		}
+		return new Point(momentum.X / PARTICLE_REBOUND_DIVISOR, reboundSpeed);
+	}
 }
